When the settings file has a mistake, parsing fails in ways that are hard to act on. A missing section gives a null reference error. A bad port or recursive flag gives a bare format error that names no entry. A file with no exclusions anywhere fails outright, although that is a normal setup. A failure part way through also leaves some loggers already registered.

Parsing should report every problem as one recognisable kind of error whose message names the section and entry at fault. Empty exclusions should simply be empty, and a failed parse should keep none of what it read.

Today `parseConfiguration` fetches the `outputs`, `database` and `directories` tables straight from the DataSet. It indexes into rows by column name and parses numbers and flags with `int.Parse` and `bool.Parse`. Everything sits inside a try block whose only handler does `throw e`, which rethrows whatever came up and resets its stack trace on the way. The program reads the file and then calls `parseConfiguration` right away. Whatever escapes is therefore what the user sees when the settings are wrong.

Several ordinary mistakes produce poor errors. A file without an `<outputs>` element makes `config.Tables["outputs"]` return null, and `outputs.Rows` throws a NullReferenceException. A syslog entry with port `abc` throws a FormatException, as the existing comment admits, and the message does not say which output was wrong. A directory with recursive set to `yes` fails the same way inside `bool.Parse`. An output row with no `filename` column makes the DataRow indexer throw an ArgumentException about a column not belonging to a table. That is true, but it is phrased in DataSet terms rather than in the terms of the file.

One failure is not a mistake in the file at all. `GetChildRows("directory_excluded")` looks the relation up by name and throws if the table has no such child relation. When ReadXml infers a schema, it only creates the `directory_excluded` relation if at least one `<excluded>` element appears somewhere in the file. A setup that excludes nothing from any directory is perfectly reasonable, yet it fails on the first directory row. The inner `excluded_exclude` lookup has the same weakness when `<excluded>` elements exist but none holds an `<exclude>` child.

Partial state is the last problem. Loggers are added to `outputLog` one at a time, and the database fields are assigned before the directories are read. An error in the third output therefore leaves the first two loggers in the list. An error in a directory row leaves the database fields filled in. Anyone who catches the failure and carries on holds a half-configured object.

I want one exception type for all of this, declared in this file, carrying a message built from the file's own vocabulary. It will have a message-only constructor and one that wraps an inner exception. I considered reusing a framework type such as ArgumentException or FormatException. That would make configuration mistakes indistinguishable from the many other places those types are raised, and it would still leave no hook for callers who only want to catch configuration problems.

The checks themselves go into a few small private helpers so that the parse loop stays readable. `requireTable` returns the named table or reports that the `<name>` section is missing. `requireValue` checks that the column exists and returns its text. Unless the caller allows an empty value, it also rejects text that is blank after trimming. `parsePort` and `parseRecursive` wrap the two parses and turn their failures into messages that quote the offending text. `childRows` returns an empty array when the row's table has no child relation of that name, and otherwise delegates to `GetChildRows`.

The alternative the code itself suggests is to keep `catch(Exception e)` and try to translate each framework exception after the fact. By then the handler no longer knows which section or entry it was reading, so the messages could not name the entry. Checking at each point of use is the only way to say "Output 2" or "Directory 3". The outer handler still exists. It rethrows our own exception untouched with a plain `throw`, and it wraps anything unexpected, such as an exception thrown by a logger constructor, with the original as the inner exception. That way nothing loses its cause.

For messages, entries are numbered from one in file order. The output counter runs across all `outputs` rows, and the directory counter across all directory rows, matching how the loops walk them. The database section has only one relevant row, so it is simply called "The <database> section".

I want to keep some current behaviour deliberately. Type matching still lowercases the text. An unknown type, or an empty one, still yields a NULLLogger, so each output row still adds exactly one logger. Only the first database row is read. Every directory row in the whole DataSet is read, not only those under the first `directories` row. The old code reached that table through `directories.Rows[0].Table.DataSet`, which is just `config`, so reading it through `requireTable("directory")` is the same table. The comment is rewritten to say where the rows come from.

The security text may stay empty, because it is only spliced into the connection string; its column must still exist, as it effectively must today. The datasource, datafile, filename, host, to and server values are rejected when blank. Today a blank filename or host silently yields a logger that cannot work, or a connection string with an empty part. The `recursive` column must exist, but its value goes to `parseRecursive` even when empty, so an empty flag fails with the quoted-value message. Port checking adds a range of 1 to 65535 on top of the number check, since a socket would probably reject anything outside it later with a far less useful error.

To avoid partial state, loggers and directories are collected in local ArrayLists, and the three database strings are held in locals. Only after the directory loop finishes are they committed: the lists with `AddRange` into the existing `outputLog` and `directories_`, and the strings into the fields. Keeping the same list objects matters because the `OutputLog` and `Directories` properties hand those instances out. One cost remains. Loggers built before a later failure have already been constructed and are then dropped. Avoiding that would need a second pass over the rows, which is not worth it for a start-up failure.

Two examples. With a syslog output whose port is `abc` as the first output, the present lines throw a FormatException. Under the new lines the result is a ConfigurationException reading "Output 1 has a port 'abc' that is not a number." and `outputLog` stays empty. Take a file with one output, one database row and two directories, the second with recursive `yes`, and no `<excluded>` elements anywhere. Today the first directory already fails in `GetChildRows` with an ArgumentException. Under the new lines the first directory gets an empty exclusion list, and the second produces "Directory 2 has a recursive value 'yes' that is neither true nor false." The output list, the database fields and the directory list all stay as they were before the call.

Callers keep compiling unchanged. The properties, their types and the `DirectoryInfo` fields keep their names and meanings. `DatabaseLocation` still combines the same three fields, and `DataFile`, `DataSource` and `DBSecurity` return the same strings for a valid file. The early return when `config` is null stays, so the helpers that read `config` never run without it. The header comment gains a sentence about the error type and the all-or-nothing parse.

A test should cover a few cases. Feed a file missing each top-level section and check the section name in the message. Use a non-numeric port, a port of 0 and a port of 70000. Use a recursive flag of `yes`. Use a file with no `<excluded>` elements, expecting empty exclusion lists. Use a file that fails in its last directory, expecting `OutputLog` and `Directories` to stay empty. A valid file should produce the same loggers, in the same order, as before.

@@ -2,7 +2,9 @@
  * Holds the program's settings read from an XML file. readFile loads the file into a DataSet, and
  * parseConfiguration must follow it to turn that DataSet into logger objects, database connection
  * parts and the directories to scan with their exclusions. The database parts are exposed raw and
- * also combined into a user-instance connection string.
+ * also combined into a user-instance connection string. Any problem with the file's contents is
+ * reported as a ConfigurationException naming the section and entry at fault, and a failed parse
+ * keeps none of what it read.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,18 @@
 
 
 namespace _evvivel {
+
+   /// <summary>
+   /// Raised when the configuration file lacks a section or holds a value that cannot be used;
+   /// the message names the element and, where it applies, the entry at fault.
+   /// </summary>
+   class ConfigurationException : Exception{
+       public ConfigurationException(string message) : base(message){
+       }
+
+       public ConfigurationException(string message, Exception inner) : base(message, inner){
+       }
+   }
    
 
    /// <summary>
@@ -87,6 +101,60 @@
            
        }
 
+       // Returns the named table, or reports the missing section by its element name.
+       private DataTable requireTable(string name){
+           DataTable table=config.Tables[name];
+           if(table==null){
+               throw new ConfigurationException("The configuration has no <"+name+"> section.");
+           }
+           return table;
+       }
+
+       // Returns the text of a column, reporting a missing column and, unless allowEmpty is set,
+       // a blank value; context names the section or entry for the message.
+       private string requireValue(DataRow row, string column, string context, bool allowEmpty){
+           if(!row.Table.Columns.Contains(column)){
+               throw new ConfigurationException(context+" has no '"+column+"' value.");
+           }
+           string value=row[column].ToString();
+           if(!allowEmpty && value.Trim().Length==0){
+               throw new ConfigurationException(context+" has an empty '"+column+"' value.");
+           }
+           return value;
+       }
+
+       private int parsePort(string text, string context){
+           int port;
+           try{
+               port=int.Parse(text);
+           }catch(FormatException){
+               throw new ConfigurationException(context+" has a port '"+text+"' that is not a number.");
+           }catch(OverflowException){
+               throw new ConfigurationException(context+" has a port '"+text+"' that is out of range.");
+           }
+           if(port<1 || port>65535){
+               throw new ConfigurationException(context+" has a port '"+text+"' that is out of range.");
+           }
+           return port;
+       }
+
+       private bool parseRecursive(string text, string context){
+           try{
+               return bool.Parse(text);
+           }catch(FormatException){
+               throw new ConfigurationException(context+" has a recursive value '"+text+"' that is neither true nor false.");
+           }
+       }
+
+       // ReadXml only infers a relation when the file holds at least one such child element, so
+       // a relation that does not exist means the row has no children.
+       private DataRow[] childRows(DataRow row, string relation){
+           if(!row.Table.ChildRelations.Contains(relation)){
+               return new DataRow[0];
+           }
+           return row.GetChildRows(relation);
+       }
+
        public void readFile(string filename){
            // Only the first call loads a file; later calls keep the data already loaded.
            if(this.config==null){
@@ -106,39 +174,45 @@
                return;
            }
 
+        // Results are gathered here and kept only once the whole file has been read.
+        ArrayList loggers=new ArrayList();
+        ArrayList scanned=new ArrayList();
+
         try{
-           DataTable outputs =  config.Tables["outputs"];
-           DataTable database = config.Tables["database"];
-           DataTable directories = config.Tables["directories"];
+           DataTable outputs =  requireTable("outputs");
+           DataTable database = requireTable("database");
+           DataTable directories = requireTable("directories");
+           int number=0;
 		   
          
            foreach(DataRow output in outputs.Rows){
-               DataRow[] rows=output.GetChildRows("outputs_output");
+               DataRow[] rows=childRows(output,"outputs_output");
 
                foreach(DataRow row in rows){
-                   // Type matching ignores case, and an unrecognised type still yields a
+                   number++;
+                   string context="Output "+number;
+                   // Type matching ignores case, and an unrecognised or empty type still yields a
                    // NULLLogger, so each output row adds one logger.
-                   string type=row["type"].ToString().ToLower();
+                   string type=requireValue(row,"type",context,true).ToLower();
 				   
                    if(type=="logfile"){
-                   string filename=row["filename"].ToString();
-                   outputLog.Add(new FileLogger(filename));
+                   string filename=requireValue(row,"filename",context,false);
+                   loggers.Add(new FileLogger(filename));
                    }else if(type=="syslog"){
-					   string host =row["host"].ToString();
-					   // A non-numeric port throws FormatException, which leaves the method
-					   // through the rethrow below.
-					   int port=int.Parse(row["port"].ToString());
-					   outputLog.Add(new SysLogger(host,port));
+					   string host =requireValue(row,"host",context,false);
+					   // A port that is not a number from 1 to 65535 is reported by parsePort.
+					   int port=parsePort(requireValue(row,"port",context,true),context);
+					   loggers.Add(new SysLogger(host,port));
 				   }else if(type=="email"){
-					   string to = row["to"].ToString();
-					   string server=row["server"].ToString();
+					   string to = requireValue(row,"to",context,false);
+					   string server=requireValue(row,"server",context,false);
 					   
-					   outputLog.Add(new EmailLogger(server,to));
+					   loggers.Add(new EmailLogger(server,to));
 				   }else if(type=="eventlog"){
-					   outputLog.Add(new EventLogger());
+					   loggers.Add(new EventLogger());
 				   }else
                    {
-                     outputLog.Add(new NULLLogger());
+                     loggers.Add(new NULLLogger());
 
                    }
 
@@ -148,37 +222,59 @@
            }
 
            
-           // Only the first database row is read; an empty table throws.
-           dbsource_=database.Rows[0]["datasource"].ToString();
-           dbfile_=database.Rows[0]["datafile"].ToString();
-		   dbsecurity_=database.Rows[0]["security"].ToString();
+           // Only the first database row is read; an empty table is reported. The security text
+           // may be empty, the source and file may not.
+           if(database.Rows.Count==0){
+               throw new ConfigurationException("The <database> section has no entries.");
+           }
+           DataRow db=database.Rows[0];
+           string source=requireValue(db,"datasource","The <database> section",false);
+           string file=requireValue(db,"datafile","The <database> section",false);
+		   string security=requireValue(db,"security","The <database> section",true);
 
          
 
-           // This is the whole loaded DataSet, so every directory row in the file is read, not
-           // only those under the first directories row; at least one directories row must exist.
-           DataSet ds = directories.Rows[0].Table.DataSet;
+           // The directory table comes from the whole loaded DataSet, so every directory row in
+           // the file is read, not only those under the first directories row; at least one
+           // directories row must exist.
+           if(directories.Rows.Count==0){
+               throw new ConfigurationException("The <directories> section has no entries.");
+           }
+           DataTable directoryTable=requireTable("directory");
+           number=0;
                
-           foreach(DataRow r in ds.Tables["directory"].Rows){
+           foreach(DataRow r in directoryTable.Rows){
+               number++;
+               string context="Directory "+number;
                DirectoryInfo i = new DirectoryInfo();
-               i.directory=r["location"].ToString();
-               i.recursive=bool.Parse(r["recursive"].ToString());
-
-               DataRow[] exc=r.GetChildRows("directory_excluded");
+               i.directory=requireValue(r,"location",context,false);
+               i.recursive=parseRecursive(requireValue(r,"recursive",context,true),context);
+
+               // A file without any exclusions leaves the list empty.
+               DataRow[] exc=childRows(r,"directory_excluded");
                foreach(DataRow row in exc){
-                   DataRow[] excl=row.GetChildRows("excluded_exclude");
+                   DataRow[] excl=childRows(row,"excluded_exclude");
                    foreach(DataRow row2 in excl){
                    i.excluded.Add(row2[0].ToString());
                    }
                }
 
-               directories_.Add(i);
-           }
-           
-
+               scanned.Add(i);
+           }
+           
+           // Nothing is kept until the whole file has been read, so a failed parse leaves the
+           // settings as they were.
+           outputLog.AddRange(loggers);
+           dbsource_=source;
+           dbfile_=file;
+           dbsecurity_=security;
+           directories_.AddRange(scanned);
+
+        }catch(ConfigurationException){
+            throw;
         }catch(Exception e){
            
-			throw e;
+			throw new ConfigurationException("The configuration could not be read: "+e.Message,e);
         }
 
        }
